Once a part collapses, its broken pieces are cut loose from their parent and stay in the scene indefinitely, even after the object that scattered them is gone. The routine evidently meant to fade them out does nothing. In a long fight, debris piles up and every piece keeps its body and collider. Let each destructible object optionally clear its scattered pieces: leave them lying for a configurable time, shrink them away smoothly where they lie, then remove them. No pieces may be stranded if the object is switched off or destroyed meanwhile. Objects that don't opt in must behave as today.

Collapse, as the header comment sums it up, hides wholeObj, shows the broken version, unparents each piece and pushes the free ones with an explosion impulse. After that impulse nothing further happens to a piece. FadeRoutine looks like the place where the follow-up was meant to live, but its whole body is a yield break, so even if something starts it, it ends at once and touches nothing.

The unparenting is what turns this from untidy into a leak. A piece that still hung under the representation would go away with it. A piece at the scene root has no owner, so destroying the turret or vehicle leaves it behind, with its Rigidbody and its collider, until the scene itself unloads. Turrets and vehicles both call Collapse with a random direction, so a battle with many kills keeps adding such bodies.

I want the clean-up to be opt-in. Some objects may well rely on wreckage that stays, and the callers pass only a direction and a force, which says nothing about how long debris should last. So the setting belongs on the component, next to wholeObj and destroyedObj, where it can be tuned per prefab. debrisLifetime defaults to zero, and zero or less means no clean-up, so every existing prefab keeps its permanent debris. debrisFadeDuration defaults to two seconds and only matters once a lifetime is set. Collapse keeps its signature.

The simplest approach would be a delayed Destroy on every piece right after the push. It would stop the accumulation, but wreckage popping out of view in the middle of the field is ugly, and the existing routine name clearly points at something gradual. Fading the material alpha is the other obvious reading, but that depends on shaders that support transparency, and the component holds no renderer or material data to tell me that. Shrinking needs only the transform, so it works for any piece.

Shrinking has one trap. Scaling a transform pulls the mesh towards its pivot, and pieces cut from a larger model often have a pivot well away from their own geometry. I therefore record the world centre of mass and the offset from it to the pivot, and scale that offset together with localScale. Take a piece with scale 1, centre (20, 1, 30) and pivot (24, 1, 30), fading over 2 seconds. At 0.5 seconds the factor is 0.75 and the pivot moves to (23, 1, 30); at 1.5 seconds it is 0.25 and the pivot is at (21, 1, 30). The centre stays at x = 20 throughout. Scaling alone would leave the pivot at 24 and drag the centre to 23 by that second moment.

On the timeline, with a lifetime of 10 and a fade of 2, a piece lies at full size for about 10 seconds after Collapse, shrinks until about 12 and is then destroyed. Today the same piece is still there at 12 seconds and at 1200. With the lifetime left at 0, the start method returns before doing anything, so the result is the same as now.

While a piece shrinks, physics would fight the animation: gravity and contacts would move it while I set its position. So I make each body kinematic and turn off its collision detection when the shrink begins. The cost is that a piece still in the air at that moment freezes there and shrinks in place, which is a reason to choose a lifetime longer than the flight. If Collapse runs a second time during the shrink, the running clean-up keeps its timing; restarting it would capture already reduced scales and leave small leftovers lying about for another full lifetime.

The coroutine runs on this component, and that needs care in two situations. Collapse hides wholeObj first, and if the component sits on or under wholeObj, its own GameObject is inactive by the time the fade should start. Unity refuses to start a coroutine there. I check isActiveAndEnabled and fall back to a delayed Destroy with the same lifetime. Those pieces vanish without shrinking, but they do go, because a delayed Destroy does not depend on this object being active.

The second situation is the object being switched off or destroyed while the clean-up is pending. Deactivating the GameObject kills the coroutine silently, and the pieces, no longer children, would be stranded again. OnDisable covers both cases, since Unity also calls it on an active component that is being destroyed. It stops the coroutine explicitly, because merely disabling the component would let it continue, and removes the pieces immediately. A sudden disappearance is acceptable there, as the alternative is the leak I am trying to close. Whether any representation switches itself off right after a collapse still has to be checked before a lifetime is set on its prefab, because the debris would vanish with it.

Removing the pieces also makes the cached destroyedRigidbodies dangerous, since a later Collapse or CollapseSwap would probably run into destroyed bodies. I replace the array with an empty one at the same moment the pieces are handed to Destroy, so later loops simply have nothing to visit. In the fallback this happens straight away, so a repeated Collapse no longer pushes those pieces; I accept that for objects that have opted in. Null checks remain in the fade and the removal, because during scene teardown, or through other code, a piece can already be gone.

A fade duration of zero or less needs no branch of its own: the loop condition fails on the first test and the pieces are removed as soon as the lifetime ends. That also keeps the division by the duration safe, because it only runs inside the loop, where the duration is necessarily positive.

A play-mode test should pin down five things. With the default lifetime, the pieces still exist long after Collapse. With a short lifetime and fade, they are unchanged before the lifetime ends, smaller about their own centre during the fade, and gone afterwards. Deactivating the object mid-wait removes them. A component placed under wholeObj still clears them after the lifetime. Finally, calling Collapse and CollapseSwap after the clean-up throws nothing.

@@ -2,7 +2,8 @@
  * Swaps an intact model for a broken one and scatters the broken pieces. Start caches each
  * Rigidbody under destroyedObj and hides it. Collapse then hides wholeObj, shows the broken
  * version, unparents each piece and pushes the free ones outward, skipping pieces already below
- * the terrain. CollapseSwap only toggles visibility, with no physics.
+ * the terrain. When debrisLifetime is set, the scattered pieces later shrink away and are
+ * destroyed. CollapseSwap only toggles visibility, with no physics.
  */
 using System.Collections;
 using BattleTech;
@@ -14,7 +15,16 @@
 
 	public GameObject destroyedObj;
 
+	// Seconds the scattered pieces stay at full size after Collapse. Zero or less keeps them for
+	// good.
+	public float debrisLifetime;
+
+	// Seconds the pieces take to shrink away once debrisLifetime is over.
+	public float debrisFadeDuration = 2f;
+
 	private Rigidbody[] destroyedRigidbodies;
+
+	private Coroutine fadeRoutine;
 
 	private void Start()
 	{
@@ -26,6 +36,17 @@
 		else
 		{
 			destroyedRigidbodies = new Rigidbody[0];
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The scattered pieces are no longer children of this object, so nothing else would
+		// remove them once the coroutine stops.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			ReleasePieces(0f);
 		}
 	}
 
@@ -59,7 +80,27 @@
 						rigidbody.AddExplosionForce(forceMagnitude * forceMultiplier, destroyedObj.transform.position - forceDirection * 3f, 0f, 10f, ForceMode.Impulse);
 					}
 				}
-			}
+				BeginFade();
+			}
+		}
+	}
+
+	private void BeginFade()
+	{
+		// A clean-up that is already running keeps its timing.
+		if (debrisLifetime <= 0f || destroyedRigidbodies.Length == 0 || fadeRoutine != null)
+		{
+			return;
+		}
+		if (isActiveAndEnabled)
+		{
+			fadeRoutine = StartCoroutine(FadeRoutine());
+		}
+		else
+		{
+			// Hiding wholeObj also switches this component off when it sits under wholeObj, and
+			// no coroutine can start then. The pieces go without shrinking.
+			ReleasePieces(debrisLifetime);
 		}
 	}
 
@@ -123,6 +164,57 @@
 
 	private IEnumerator FadeRoutine()
 	{
-		yield break;
+		yield return new WaitForSeconds(debrisLifetime);
+		Rigidbody[] pieces = destroyedRigidbodies;
+		Vector3[] startScales = new Vector3[pieces.Length];
+		Vector3[] centers = new Vector3[pieces.Length];
+		Vector3[] pivotOffsets = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i] != null)
+			{
+				pieces[i].isKinematic = true;
+				pieces[i].detectCollisions = false;
+				startScales[i] = pieces[i].transform.localScale;
+				centers[i] = pieces[i].worldCenterOfMass;
+				pivotOffsets[i] = pieces[i].transform.position - centers[i];
+			}
+		}
+		float elapsed = 0f;
+		while (elapsed < debrisFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			float scale = 1f - Mathf.Clamp01(elapsed / debrisFadeDuration);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (pieces[i] != null)
+				{
+					// Moving the pivot along with the scale shrinks the piece about its centre of
+					// mass, so it does not slide towards a distant pivot.
+					pieces[i].transform.localScale = startScales[i] * scale;
+					pieces[i].transform.position = centers[i] + pivotOffsets[i] * scale;
+				}
+			}
+			yield return null;
+		}
+		ReleasePieces(0f);
+	}
+
+	/// <summary>
+	/// Destroys the scattered pieces after the given delay in seconds and forgets them, so later
+	/// calls do not touch destroyed bodies.
+	/// </summary>
+	private void ReleasePieces(float delay)
+	{
+		Rigidbody[] pieces = destroyedRigidbodies;
+		destroyedRigidbodies = new Rigidbody[0];
+		fadeRoutine = null;
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (pieces[i] != null)
+			{
+				Destroy(pieces[i].gameObject, delay);
+			}
+		}
 	}
 }
